Requested values do not survive a reconcile. When the previous registry is pruned, only attributes, collections and monikers count as still requested, so a value that is requested again has its subscription released and must be subscribed afresh. A value recorded as not found is likewise forgotten and retried on every pass. Values should carry over like the other three kinds: a still-requested value keeps its existing subscription id, and a still-requested missing value stays recorded and is no longer retried. Values no longer requested must still be released. This avoids needless configuration calls and gaps in change notification.

RetainRequestedSubscriptions decides what survives from the previous registry by testing each key against GetAttributes, GetCollections and GetMonikers. GetValues is never consulted. The same three-way test is written out a second time for the keys in ItemKeys. The value loop in the subscribe step, however, stores its results just as durably: it looks in both registry.ItemKeys and registry.Subscriptions before subscribing a value, so it clearly expects entries of this kind to be there. For values those lookups can only catch duplicates within one pass, or a key that happens to match a request of another kind.

Take a previous registry holding attribute A under id 3 and value V under id 7, with a request that lists both again, and assume V matches nothing among the attributes, collections or monikers. Under the present condition A is copied with id 3, while V falls into the else branch and id 7 is unsubscribed. The value loop then finds no key for V and goes on to subscribe it again, so V ends up with some new id, say 12. With values included in the test, V is copied with id 7, nothing is released, and the value loop reaches its continue.

The second example is a value W that sits in ItemKeys because it was not found earlier. Today the second loop drops W, since none of the three lists matches it, and the next subscribe step asks the configuration about W all over again. With the wider test W is added to retVal.ItemKeys and the value loop skips it. That is a visible difference: a missing value that appears later is no longer picked up merely because another reconcile runs while it is still requested. It is also how the other three kinds are carried over, so I accept it and want the task to say so plainly.

I could append a fourth clause to each of the two conditions, but the omission exists in two copies precisely because the test is written twice. One private helper, IsStillRequested, gives both loops the same answer and leaves one place to extend. The alternative of dropping the lookups in the value loop and always resubscribing values would make the code consistent in the wrong direction, because it would keep the churn and probably leave a short interval between release and resubscription in which a change goes unnoticed.

The direction of the comparison matters. For attributes, collections and monikers I keep existing.Matches(key) exactly as it stands, so their outcome does not move. For values I use key.Matches(value), the form the value loop already uses. That way a value entry that is kept because of a requested value is certain to be recognised by the lookup that follows, and I do not depend on Matches being symmetric. I also iterate GetValues with a typed foreach, as the subscribe step does, instead of assuming it returns a List with an Exists method.

Some edges follow directly. A value that is no longer requested matches none of the four kinds, so it still reaches Unsubscribe, or is left out of ItemKeys if it was missing. A request without values makes the helper's loop run zero times and return false, which gives today's result. GetValues is now read once for each key that the other kinds do not match; it is probably a plain accessor like its neighbours, but I should check that it can be enumerated repeatedly. I should also check how the subscription manager treats a registry after a failed reconcile, since value ids now persist there under the same rules as the other kinds.

Many attribute providers derive from OutboundSubscriptionHandler, including GraphAttributeProvider and LinkAttributeProvider, so the correction belongs here and not in any one of them. The helper is private and static, and no signature they can rely on changes. The comment above the first condition names only three kinds and would become false, so it has to mention values too. Short comments at the two value lookups are worthwhile as well, because those lookups now do real work across passes.

A test should run two reconciles with the same requested value and pin down that the second one neither unsubscribes nor subscribes it and that its id is unchanged. A second case should have the configuration answer NOT_FOUND for a value and check that the next pass makes no subscribe call for it. A third should drop the value from the request and expect exactly one unsubscribe with the old id. Mixing an attribute into the first case would confirm that the existing kinds are still retained as before.

@@ -310,11 +310,15 @@
         // Subscribe to Values.
         foreach (IValueSubscription value in readInfo.GetValues())
         {
+            // A value found missing on an earlier reconcile and still requested is carried over in
+            // ItemKeys, so it is not tried again here.
             if (registry.ItemKeys.Any(key => key.Matches(value)))
             {
                 continue;
             }
 
+            // A value retained from the previous registry keeps its subscription id and is not
+            // subscribed a second time.
             if (registry.Subscriptions.Keys.Any(key => key.Matches(value)))
             {
                 continue;
@@ -368,11 +372,9 @@
         // request now lists only A, A's entry is copied and B's id is unsubscribed at once.
         foreach (KeyValuePair<ItemKey, SubscriptionId> item in previousData.Subscriptions)
         {
-            // Only requested attributes, collections and monikers are tested here; a matching key
-            // keeps its existing subscription id.
-            if (readInfo.GetAttributes().Exists(existing => existing.Matches(item.Key)) ||
-                readInfo.GetCollections().Exists(existing => existing.Matches(item.Key)) ||
-                readInfo.GetMonikers().Exists(existing => existing.Matches(item.Key)))
+            // Requested attributes, collections, monikers and values are all tested here; a
+            // matching key keeps its existing subscription id.
+            if (IsStillRequested(readInfo, item.Key))
             {
                 ((ICollection<KeyValuePair<ItemKey, SubscriptionId>>)retVal.Subscriptions).Add(item);
             }
@@ -387,9 +389,7 @@
         // dropped with nothing to unsubscribe, since they never got a subscription id.
         foreach (ItemKey key in previousData.ItemKeys)
         {
-            if (readInfo.GetAttributes().Exists(existing => existing.Matches(key)) ||
-                readInfo.GetCollections().Exists(existing => existing.Matches(key)) ||
-                readInfo.GetMonikers().Exists(existing => existing.Matches(key)))
+            if (IsStillRequested(readInfo, key))
             {
                 retVal.ItemKeys.Add(key);
             }
@@ -397,6 +397,31 @@
 
         // An empty previous registry yields an empty registry here.
         return retVal;
+    }
+
+    /// <summary>
+    /// Tells whether an item of the previous registry is still listed in the current request.
+    /// </summary>
+    private static bool IsStillRequested(AttributeReadInfo readInfo, ItemKey key)
+    {
+        if (readInfo.GetAttributes().Exists(existing => existing.Matches(key)) ||
+            readInfo.GetCollections().Exists(existing => existing.Matches(key)) ||
+            readInfo.GetMonikers().Exists(existing => existing.Matches(key)))
+        {
+            return true;
+        }
+
+        // Values are compared from the key's side, as in the subscribe step, so an entry kept for
+        // a requested value is also recognised and skipped there.
+        foreach (IValueSubscription value in readInfo.GetValues())
+        {
+            if (key.Matches(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
